The text provider accepts any integer as its mode, yet it only has texts for modes 0, 1 and 2. Any other value, such as a negative number or a code that is out of date, is stored without complaint. After that the provider quietly serves one of its existing variants, and nothing points back to the bad call. The ordinal helper has the same weakness: a position of zero or below gets no warning. Both cases should fail at the call with a clear message that names the bad value and the range that is allowed.

Right now `SetMode` is a single assignment. Whatever integer it receives goes straight into `currentMode`, and later calls read that field to choose their text. The getters only compare the mode against 0 and 1, as the branches in `GetModeText10` show. So a value like 7 or -1 is never rejected. It probably falls through to each getter's final branch, which makes the screen look as if mode 2 was chosen. The mistake is made in `SetMode`, but its effect shows up much later as wrong text on a label, and nothing links the two.

`GetOrdinalText` has a similar gap. It has answers for 1, 2 and 3, and probably returns the plain digits for anything else. For a prize position, zero or a negative number is not a real ordinal. It almost certainly means the caller worked out the position wrongly, and returning "0" or "-2" just puts that bug on screen.

I want both methods to report these mistakes where they happen. `ArgumentOutOfRangeException` fits both cases. It is in the standard library, it carries the parameter name and the actual value, and it takes a message. The file only imports `UnityEngine`, so `using System;` has to be added at the top. I considered clamping the mode to the nearest valid value, or mapping unknown values to 0. I rejected both, because they turn a clear caller bug into a silent choice of text, which is the problem I am trying to remove. Logging a warning and carrying on has the same flaw, since the bad value would still be stored.

The valid range needs one definition, not literals spread around. I am adding two private constants, `FirstMode` and `LastMode`, next to `currentMode`, with a short comment that says what the three modes are. `SetMode` compares against them, and its error message is built from them, so the message can't drift from the check. The message also says that the current mode is kept. That is true: the throw happens before the assignment, so a rejected call leaves `currentMode` as it was. A caller that catches the exception does not end up with a half-applied state.

In `GetOrdinalText`, the guard goes in front of the `number == 1` test and rejects anything below 1. Numbers of 4 and above are left as they are. Showing their digits is a sensible answer, and changing that would alter text that callers depend on today. The message names the parameter and the rule ("1 or greater"), and the exception also carries the value.

Some concrete cases. `SetMode(1)` sets the mode to 1 before the change and after it. `SetMode(5)` currently stores 5, and every later lookup probably returns the final variant. After the change it throws `ArgumentOutOfRangeException` for `mode`, with actual value 5, and the message says the mode must be between 0 and 2 and that the current mode, for example 0, is kept. `GetOrdinalText(0)` currently goes past all three number checks and probably returns "0". After the change it throws with actual value 0. `GetOrdinalText(4)` behaves the same as before.

Other callers need no changes. None of the getters take parameters, so the labels and popups elsewhere in the game keep getting exactly the strings they get now. `BuildTemplateText` is not affected either. The only callers that notice anything are those that pass a mode outside 0–2 or a position below 1, and those calls were already wrong. The public names and signatures stay the same.

A test should check four things. Modes 0, 1 and 2 are accepted. A mode of -1 and a mode of 3 throw, and after the throw a getter still returns the text of the mode set before. `GetOrdinalText` throws for 0 and for negative numbers. It still returns its normal results for 1 to 3 and the digits for 4.

@@ -1,9 +1,14 @@
+using System;
 using UnityEngine;
 
 public class ModeTextProvider : MonoBehaviour
 {
 	public static void SetMode(int mode)
 	{
+		if (mode < ModeTextProvider.FirstMode || mode > ModeTextProvider.LastMode)
+		{
+			throw new ArgumentOutOfRangeException("mode", mode, string.Format("Text mode must be between {0} and {1}; the current mode {2} is kept.", ModeTextProvider.FirstMode, ModeTextProvider.LastMode, ModeTextProvider.currentMode));
+		}
 		ModeTextProvider.currentMode = mode;
 	}
 
@@ -421,6 +426,10 @@
 
 	public static string GetOrdinalText(int number)
 	{
+		if (number < 1)
+		{
+			throw new ArgumentOutOfRangeException("number", number, "Ordinal position must be 1 or greater.");
+		}
 		if (number == 1)
 		{
 			if (ModeTextProvider.currentMode == 0)
@@ -1667,5 +1676,10 @@
 	{
 	}
 
+	// Supported text modes: 0 and 1 select their own texts, 2 selects the remaining branch of every getter.
+	private const int FirstMode = 0;
+
+	private const int LastMode = 2;
+
 	private static int currentMode;
 }
